All of the processor's files (the INI settings, the log and its configuration, print template data and the print queue, failed and archive folders) live beside the program's assemblies, with no way to move them. On a locked-down install that folder is often read-only for the service account, it gets wiped on reinstall, and tests cannot keep their files apart from a real installation. Users need to point the settings folder elsewhere through a machine-wide environment variable, ABMRTP_SETTINGS_FOLDER. When the variable is not set, everything must stay exactly where it is today.

Today `SettingsFolder` is the directory of the assembly that holds `AppSettings`, plus a trailing separator. Every other location hangs off it by concatenation: `ConfigFileName`, `LogConfigFileName` and `LogFileName` add a file name, and `GetFolder` adds a subfolder name for the three print folders and creates it. Other parts of the program build template data paths the same way, as `SettingsFolder + id + ".xml"`. So there is exactly one root, and it is fixed to the install folder. That is the cause of the problem: an install under a protected program folder can be unwritable for the account the service runs as, and a reinstall or upgrade that replaces the folder takes the INI file, the log and any queued print jobs with it.

Because everything derives from that single property, the natural fix is to let that one property resolve to a different root and leave the derived properties alone. The logger, the print queue and the template files then follow without any change on their side.

The question is where the override comes from. The INI file is the obvious place for settings, but it cannot hold this one: the INI file itself lives in the settings folder, so reading the location from it would be circular. A command-line argument would not work either, because the service, Processor.exe and the separate configuration tool would each need to be passed the same value. A machine-level environment variable is read the same way by all of them, and a child process started by the service inherits it. That is why I am going with an environment variable, exposed as a public constant `SettingsFolderVariable` so tests and tools can refer to it by the same name as the documentation.

The resolution rules: if the variable is unset, empty or only whitespace, `SettingsFolder` returns exactly what it returns today. I am keeping today's expression as a new `DefaultSettingsFolder` property, so the unset case is byte for byte the old value. If the variable has a value, I trim it, strip surrounding quotes (people paste paths with quotes from Explorer), expand embedded environment variables such as %ProgramData%, and combine it with `DefaultSettingsFolder`. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute path is used as is, and a relative one is taken from the program's folder rather than from the current directory. For a Windows service the current directory is the system folder, which would be a surprising place to end up. `Path.GetFullPath` then normalises dots and alternate separators.

The folder is created if it is missing, in the same way `GetFolder` already creates the print folders. Without that, the first `AppSettings` construction or `Save` would write into a path that does not exist, and the log4net configuration file could not be written either.

The trailing separator needs care. The existing comment promises that every folder ends with one, because callers concatenate. Blindly appending `Path.DirectorySeparatorChar` works for the default case, but a user who sets the variable to a drive root gets "D:\" back from `GetFullPath`, and appending would give "D:\\". That might work on Windows, but it is ugly and breaks string comparisons. So I add a private `EndWithSeparator` helper that appends only when the path does not already end with either separator character. I leave `GetFolder` as it is: it appends a separator after a bare name, which is always correct.

Two examples with a default install folder of C:\Program Files\ABMRTP. With the variable unset, `ConfigFileName` is C:\Program Files\ABMRTP\ABMRTP.ini before and after, and `PrintFormQueueFolder` is C:\Program Files\ABMRTP\PrintQueue\. With the variable set to %ProgramData%\ABMRTP, which expands to C:\ProgramData\ABMRTP, `SettingsFolder` becomes C:\ProgramData\ABMRTP\ and that folder is created. `ConfigFileName` is then C:\ProgramData\ABMRTP\ABMRTP.ini and the print queue is C:\ProgramData\ABMRTP\PrintQueue\. With the variable set to "data", the result is C:\Program Files\ABMRTP\data\.

On the edge cases: the variable is read on every access, not cached. Within a running process it should not change, and reading it each time means a test can set and clear it without any reset hook. An invalid value, for example one with characters that are illegal in a path, makes `Path.Combine` throw. I prefer that to silently falling back to the install folder: a fallback would quietly load a different INI file with different settings, which is worse than failing loudly at startup. A variable set only for one user would give the service and the configuration tool different folders, so the documentation comment should say the variable is meant to be set machine-wide. Moving existing files is the administrator's job; the program does not migrate anything, so after setting the variable the old INI file has to be copied across by hand.

Nothing else in this class has to change. The constructor and `Save` already go through `ConfigFileName`, and the log and print paths go through `SettingsFolder`. The callers use only these static properties, so they pick up the new root automatically and still compile unchanged. I need `using System;` for `Environment`, and I update the class summary and the `SettingsFolder` comment so they no longer claim the files always sit beside the assemblies.

A test should pin down a few things. With the variable cleared, `SettingsFolder` equals `DefaultSettingsFolder`. With it set to a fresh temporary path, `ConfigFileName` starts with that path plus one separator, and the folder exists afterwards. A relative value resolves under `DefaultSettingsFolder`. A root such as the temp drive's root comes back with exactly one trailing separator. A round trip through `new AppSettings()` and `Save()` writes the INI file into the overridden folder. The test must clear the variable in a finally block, so that other tests keep using the default folder.

I am deliberately not adding separate overrides for the log or the print folders. One root keeps the shared-folder arrangement between the service and Processor.exe intact, and anything finer can come later if someone needs it.

@@ -1,14 +1,23 @@
+using System;
 using System.IO;
 
 namespace AbmTransactionProcessor.Config
 {
     /// <summary>
     /// Where the program keeps its files (beside its assemblies, so the service and Processor.exe
-    /// share them), and the processor's settings in the INI file ConfigFileName.
+    /// share them, unless the machine-wide environment variable SettingsFolderVariable names another
+    /// folder), and the processor's settings in the INI file ConfigFileName.
     /// </summary>
     public class AppSettings
     {
         private readonly Utility.IniFileLight ini;
+
+        /// <summary>
+        /// Environment variable that, when set, moves the settings folder away from the program's
+        /// own folder. Set it machine-wide so the service, Processor.exe and the configuration tool
+        /// agree. Relative paths are taken from the program's folder; %VARIABLES% are expanded.
+        /// </summary>
+        public const string SettingsFolderVariable = "ABMRTP_SETTINGS_FOLDER";
 
         public AppSettings()
         {
@@ -24,8 +33,29 @@
 
         /// <summary>
         /// Every folder ends with a separator, since callers join file names by concatenation.
+        /// This is the folder named by SettingsFolderVariable, created if missing, when that variable
+        /// is set; otherwise DefaultSettingsFolder.
         /// </summary>
         public static string SettingsFolder
+        {
+            get
+            {
+                var folder = Environment.GetEnvironmentVariable(SettingsFolderVariable);
+                if (string.IsNullOrWhiteSpace(folder))
+                    return DefaultSettingsFolder;
+
+                folder = Environment.ExpandEnvironmentVariables(folder.Trim().Trim('"'));
+                folder = Path.GetFullPath(Path.Combine(DefaultSettingsFolder, folder));
+                Directory.CreateDirectory(folder);
+                return EndWithSeparator(folder);
+            }
+        }
+
+        /// <summary>
+        /// The folder of the program's assemblies, where the files are kept unless
+        /// SettingsFolderVariable says otherwise. Ends with a separator.
+        /// </summary>
+        public static string DefaultSettingsFolder
         {
             get { return Path.GetDirectoryName(typeof(AppSettings).Assembly.Location) + Path.DirectorySeparatorChar; }
         }
@@ -67,6 +97,17 @@
             return folder;
         }
 
+        /// <summary>
+        /// Appends a separator unless the folder already ends with one, as a drive root does.
+        /// </summary>
+        private static string EndWithSeparator(string folder)
+        {
+            if (folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return folder;
+            return folder + Path.DirectorySeparatorChar;
+        }
+
         [Utility.Ini("processor", false)]
         public bool ExecuteTransactionEngineOCXInCurrentProcess { get; set; }
 
